The bestiary only stays on its four pages because the end buttons are hidden, and it fails silently otherwise. Next and Prev are reached by name, so a stray call at either end still turns the page and slides the camera. The page then goes to 0 or 5, where no entry exists, so the old text stays up and the camera is off every panel. The slide also relies on float positions landing exactly on the target, or the camera can run on past it. Back gives no clear reason when the main menu scene cannot be loaded. The screen should refuse or recover from each of these cases and log a message that says what went wrong.

Today `page` starts at 1 and only Next and Prev change it, with a bare increment or decrement. Nothing checks the result. Only the button visibility keeps it in bounds: case 1 hides PrevButton and case 4 hides NextButton. The comment on the field says the same thing. Both methods are called by name, so any caller that reaches them gets through, whatever the state of the buttons. That includes a second message arriving before Update has hidden a button. Next on page 4 gives page 5 and Prev on page 1 gives page 0.

Once that happens the switch has no matching case. Name, Hp, Dmg and Score keep whatever the last valid page wrote, and neither button is toggled. The camera still receives a new target 50 units along (50,0,50) or back, so it slides to a spot with no panel. Nothing is logged, and the bestiary has drifted out of step with its own page number, quietly, until the other button steps it back.

I want the two methods to refuse the step at the ends instead. Next returns early when `page` is already at the last page, and Prev returns early at the first. Each logs a warning that gives the current page and the bound. I put the early return before the sound and the camera target, so a refused step has no side effect at all: no click and no slide. Clamping after the increment would not be enough. The sound would still play and the camera target would still be set, so the real damage, the camera moving off the panels, would remain.

To name the bounds once, I add two constants for the first and last page, 1 and 4. The switch still has literal cases 1 to 4. Those cases are the data, so I leave them alone, but the guards and messages read better against named ends. The field comment now says "not clamped", which would become false, so I rewrite it to describe the guards.

As a second line of defence, the switch gets a default case. If `page` ever holds something other than 1 to 4, the default case logs an error naming the value and the expected range, then clamps `page` with Mathf.Clamp. On the next frame the matching case writes the text and sets the buttons. The error fires once rather than every frame, because the clamp makes the value valid straight away. I keep this even though the guards should make it unreachable. The field is private but mutable, and a silent blank switch is exactly the failure I am trying to remove.

The camera step is the other weakness. Update adds `cameraspeed` while `cameratarget != camera.transform.localPosition`, and the comment there relies on Vector3 inequality being approximate. That holds when the steps add up almost exactly. Starting from whole-number positions, a step of (1,0,1) or (-1.25,0,-1.25) is exactly representable, so the camera lands on the target. Suppose instead the local position starts at x = 0.1. Next sets the target to 0.1 + 50, and the speed is that difference over 50, roughly 1 but not exactly, because 0.1 and 50.1 are not exact floats. Fifty additions of that step can end a little short of or past the target, and the error can be larger than the small tolerance Unity's equality allows. Once the camera passes the target, the condition stays true, and every later frame moves it further away. It never stops.

The fix is to compare the remaining distance with one step. If the squared length of target minus position is no more than the squared length of `cameraspeed`, the camera is set exactly onto the target. Otherwise it takes the usual step. With whole-number starts, the fiftieth Next step finds 1 unit left per axis, equal to the step, and snaps to exactly the same place the addition would have reached. So nothing changes in the common case. With the 0.1 start, the last step lands within float error of 50.1 and the snap makes it exact, so the slide ends. I rewrite the comment above the block to say this rather than relying on approximate inequality.

One edge case is the zero speed before any button press. Start sets `cameratarget` from `transform.position`, while Update compares it with `localPosition`. If the camera has a parent with an offset, the two differ, and the guard stays true while `cameraspeed` is zero. Under the new test, a remaining distance above zero is not at most a squared step of 0, so the camera adds zero each frame, just as today. It does not jump to a world-space target. I leave Start alone, because changing which position it reads is a separate question about the scene setup.

Back plays the sound and then calls Application.LoadLevel("Mainmenu"). If that scene is not in the build, Unity reports its own generic failure and the player is stuck on the bestiary with nothing pointing at the cause. Before loading, I check Application.CanStreamedLevelBeLoaded. When the scene is missing, I log an error naming "Mainmenu" and saying it is not in the build settings, then return. The sound still plays first, as now, and when the scene exists the call is unchanged.

The bestiary's tests build the component through a Make<BeastsUI> helper that configures the instance. No public field or method name changes here. Next, Prev and Back keep their signatures, so name-based callers and that helper still work. What callers will notice is the new behaviour: Next at page 4 and Prev at page 1 become no-ops with a warning, an out-of-range page is pulled back, and the camera ends exactly on its target.

Tests should pin down the following. On page 4, Next leaves `page` at 4 and the camera target unchanged. On page 1, Prev does the same. Next then Prev from page 1 returns to page 1 with the camera back at its start. Starting the camera at a fractional position and running enough Updates after Next leaves it exactly at start plus (50,0,50), and further Updates do not move it. A normal walk from page 1 to 4 still shows the same four names and stats in order.

@@ -25,9 +25,13 @@
     Vector3 cameraspeed;
 
     /// <summary>
-    /// Not clamped; only hiding Prev on page 1 and Next on page 4 keeps it within 1 to 4.
+    /// Kept within FirstPage to LastPage: Next and Prev refuse to step past either end, and
+    /// Update reports any other value and pulls it back to the nearest page.
     /// </summary>
     int page = 1;
+
+    const int FirstPage = 1;
+    const int LastPage = 4;
 
     void Start()
     {
@@ -67,17 +71,34 @@
                 Score.text = "300";
                 NextButton.SetActive(false);
                 break;
+            default:
+                Debug.LogError("BeastsUI: no bestiary entry for page " + page + "; expected " + FirstPage + " to " + LastPage + ". Returning to the nearest page.");
+                page = Mathf.Clamp(page, FirstPage, LastPage);
+                break;
         }
 
-        // Unity's Vector3 inequality is approximate, so float drift after the last step still
-        // counts as arrived and movement stops.
+        // Step toward the target, and land on it exactly once no more than one step remains, so
+        // float drift can neither leave the slide short nor carry the camera past the target.
         if (cameratarget != camera.transform.localPosition)
         {
-            camera.transform.localPosition += cameraspeed;
+            Vector3 remaining = cameratarget - camera.transform.localPosition;
+            if (remaining.sqrMagnitude <= cameraspeed.sqrMagnitude)
+            {
+                camera.transform.localPosition = cameratarget;
+            }
+            else
+            {
+                camera.transform.localPosition += cameraspeed;
+            }
         }
     }
     void Next()
     {
+        if (page >= LastPage)
+        {
+            Debug.LogWarning("BeastsUI: Next ignored, already on the last page (" + page + " of " + LastPage + ").");
+            return;
+        }
         page++;
         AudioSource.PlayClipAtPoint(menuSound, Vector3.zero, PlayerPrefs.GetFloat("effectVolume", 1) * 0.1f);
         // The offset (50,0,50) divided by 50 gives a step of (1,0,1), so the slide takes 50
@@ -88,6 +109,11 @@
 
     void Prev()
     {
+        if (page <= FirstPage)
+        {
+            Debug.LogWarning("BeastsUI: Prev ignored, already on the first page (" + page + " of " + LastPage + ").");
+            return;
+        }
         page--;
         AudioSource.PlayClipAtPoint(menuSound, Vector3.zero, PlayerPrefs.GetFloat("effectVolume", 1) * 0.1f);
         cameratarget = camera.transform.localPosition - new Vector3(50, 0, 50);
@@ -100,6 +126,11 @@
         AudioSource.PlayClipAtPoint(menuSound, Vector3.zero, PlayerPrefs.GetFloat("effectVolume", 1) * 0.1f);
         // Effect sounds in these menus play at 0.1 times the stored effectVolume, so the default
         // of 1 gives 0.1.
+        if (!Application.CanStreamedLevelBeLoaded("Mainmenu"))
+        {
+            Debug.LogError("BeastsUI: cannot return to the menu, scene \"Mainmenu\" is not in the build settings.");
+            return;
+        }
         Application.LoadLevel("Mainmenu");
     }
 }
